When a function is evaluated slice by slice and an evaluator hands back a temporal value for some slice, the combined result can carry redundant change points. The value at the start of each later slice is always recorded, even when nothing changed, and change points inside a slice are copied without checking whether they repeat the value already in force. A constant outcome can therefore come back as a temporal value full of no-op changes. The result should record only real changes. When no operand is sliced, the evaluator's result should still come back untouched.

EvaluateWithSlices walks the sliced operands in step. On each pass it fills in the operand values for the current slice and works out the slice end, prevnext, as the soonest next change date among the sliced operands. It then calls the evaluator for that slice and folds the slice result into a first value plus an ArrayList of ChangePoint entries. How a slice result is folded depends on whether it is a plain value or a TemporalValue.

For a plain value, the code already does the right thing. The first slice's value becomes firstResult. A later slice adds a change point only when ValuesDifferent(prevValue, val2) is true, so two adjacent slices that agree produce no change.

For a TemporalValue, nothing is compared. In the first slice, every change point of the result before prevnext is copied into results as it stands. In a later slice, a ChangePoint at prevDate holding temporal.ValueAtDate(prevDate) is always added, whatever prevValue was. Every NextDate inside the slice is then added as well. The comment even says that results can hold repeated values.

The end check, "if results is null, return firstResult", therefore only catches the case where every slice after the first returned a plain value. Mixing temporal and plain slice results, or getting temporal results whose values agree across a slice boundary, leaves change points that change nothing.

Here is a concrete case. One sliced operand changes at day 10, so there are two slices. The evaluator returns, for the first slice, a temporal value that is X and then Y from day 5. For the second slice it returns a temporal value that is Y throughout. Today the first slice gives firstResult X and results [(5, Y)]. The second slice then appends (10, Y), so the result is X with changes [(5, Y), (10, Y)]. The day-10 change point is a no-op. If both slices instead return a constant temporal value Z, today's result is a TemporalValue of Z with a change point (10, Z). What is actually constant comes back as temporal.

These redundant change points matter downstream. RuleSimpleValue and RuleTableValue infer attribute values from what this method returns. TemporalWindow feeds its own result back through it in a loop, so redundant points can pile up across iterations. A temporal result where a plain value would do is also more expensive to slice again in every later expression.

The root of the problem is that the comparison logic lives only in the plain-value branch. The cleanest fix is to move the "only record a real change" rule out of the branches and into the one place where change points are recorded. I am introducing a small private nested class, SliceResultBuilder. It keeps the first value, the value currently in force and the change point list. Its single Add(date, value) method records the first value it is given and drops any later value that ValuesDifferent says equals the one in force. Result() returns the plain first value when no change point survived, and a TemporalValue otherwise. That keeps the existing contract stated by the comment above the final return.

The builder also gets AddSlice(start, end, value), which replaces both temporal branches with one rule. A plain slice result is a single Add at the slice start. A temporal slice result contributes its value at the start: GetValue(0) for the first slice, where start is null, and ValueAtDate(start) otherwise. It then contributes each change point with index 1 or more whose date is strictly after start and strictly before end. A null end means the last slice, which takes everything. This matches the old first-slice break on "not Before(prevnext)" and the old later-slice walk through NextDate while the date is before prevnext. I use GetDate(i) and GetValue(i) rather than NextDate and ValueAtDate inside the slice. Both walks probably visit the same change points, since NextDate presumably returns the next stored date strictly after the one given.

I considered the smaller option of simply adding ValuesDifferent checks to the two temporal branches in place. That would mean threading prevValue through four separate add sites and keeping the "save prevValue from the last entry of results" step in sync with them. That bookkeeping is exactly what let the temporal branches drift from the plain one. With one recording path, there is no separate prevValue step left to get wrong.

While restructuring the loop, I am also lifting out its three iterator chores into private static helpers: FillSliceValues, NextSliceDate and AdvanceSlices. Two of them repeated the same "is it sliced, is there a next change point" test inline. The loop body becomes: fill values, find prevnext, set gotype from whether prevnext exists, evaluate, hand the result to the builder, advance and move prevDate on. The do/while, the EARLIEST and LATEST substitution for the evaluator call and the iterator semantics stay as they are. AdvanceSlices still moves every operand whose next date equals prevnext, so operands that share a change date still produce one slice.

Some edge cases need care. The no-sliced-operand path returns the evaluator's result untouched before the loop starts, and it stays that way. A caller that gets a temporal value back in that case still gets exactly it, and I am stating that in a remarks block. The first recorded value is always the one at the earliest date, because the first slice has a null start. Change point dates recorded by the builder are strictly increasing. Within a slice they are after start and before end, and the next slice starts at that end. So a change can never be recorded twice for the same date. Null values go through ValuesDifferent, which treats two nulls as the same and a null against a non-null as different, exactly as the plain branch does today.

The visible changes for callers are limited to sliced evaluations. A result can now have fewer change points. A result whose slices all agree, even when some of them were temporal, comes back as the plain value instead of a TemporalValue. Callers such as RuleSimpleValue and RelationshipRegistry already receive plain values from this method whenever no change survived the plain-value check, so they must already handle both shapes. BackwardChainWithSlices does not build a result, and I leave it alone.

A test should pin down four cases. The first is the two-slice case above, which must give X with a single change (5, Y). The second is two slices that each return a constant temporal Z, which must give plain Z. The third is a plain first slice followed by a temporal second slice that starts with the same value, which must record no change at the boundary. The fourth is a temporal first slice with a change point exactly at the slice end, which must be recorded once, by the second slice, and only if that value differs. A case with no sliced operands returning a temporal value should confirm that the value comes back as the same object.

@@ -41,6 +41,88 @@
         }
 
         /// <summary>
+        /// Collects the value at the earliest date and the later change points
+        /// produced by a slice-by-slice evaluation.  A change point is only kept
+        /// when its value differs from the value already in force, so the
+        /// collected result never repeats a value at consecutive change points.
+        /// </summary>
+        private sealed class SliceResultBuilder
+        {
+            private bool m_HaveFirst = false;
+            private Object m_FirstValue = null;
+            private Object m_LastValue = null;
+            private ArrayList m_ChangePoints = null;
+
+            /// <summary>
+            /// Record the value in force from the given date onwards.  The first
+            /// value recorded is the value at the earliest date.
+            /// </summary>
+            /// <param name="date">The date the value takes effect</param>
+            /// <param name="value">The value in force from that date</param>
+            public void Add(ChangePointDate date, Object value)
+            {
+                if (!m_HaveFirst)
+                {
+                    m_HaveFirst = true;
+                    m_FirstValue = value;
+                    m_LastValue = value;
+                    return;
+                }
+                // Nothing changes at this date; skip the change point.
+                if (!ValuesDifferent(m_LastValue, value))
+                {
+                    return;
+                }
+                if (m_ChangePoints == null)
+                    m_ChangePoints = new ArrayList();
+                m_ChangePoints.Add(new ChangePoint(date, value));
+                m_LastValue = value;
+            }
+
+            /// <summary>
+            /// Record the result of evaluating one slice.  A temporal result
+            /// contributes its value at the start of the slice and each of its
+            /// change points that falls strictly inside the slice; change points
+            /// at or after the end of the slice are left for later slices, which
+            /// read them again at their own start dates.
+            /// </summary>
+            /// <param name="start">The start of the slice, or null for the first slice</param>
+            /// <param name="end">The end of the slice, or null for the last slice</param>
+            /// <param name="value">The result of evaluating the slice</param>
+            public void AddSlice(ChangePointDate start, ChangePointDate end, Object value)
+            {
+                if (!(value is TemporalValue))
+                {
+                    Add(start, value);
+                    return;
+                }
+                TemporalValue temporal = (TemporalValue)value;
+                Add(start, start == null ? temporal.GetValue(0) : temporal.ValueAtDate(start));
+                for (int i = 1; i < temporal.Size(); ++i)
+                {
+                    ChangePointDate date = temporal.GetDate(i);
+                    if (start != null && !date.After(start))
+                        continue;
+                    if (end != null && !date.Before(end))
+                        break;
+                    Add(date, temporal.GetValue(i));
+                }
+            }
+
+            /// <summary>
+            /// The collected result: a plain value when no change point survived,
+            /// otherwise a temporal value.
+            /// </summary>
+            /// <returns>The combined result of all recorded slices</returns>
+            public Object Result()
+            {
+                if (m_ChangePoints == null)
+                    return m_FirstValue;
+                return new TemporalValue(m_FirstValue, m_ChangePoints);
+            }
+        }
+
+        /// <summary>
         /// Evaluate a function according to the provided slice-by-slice evaluation scheme.
         /// </summary>
         /// <param name="instance">The instance associated with this evaluation (if any)</param>
@@ -48,6 +130,12 @@
         /// <param name="sliceMask">The slice mask to use (if any)</param>
         /// <param name="evaluator">A callback in which the evaluation of the function is performed</param>
         /// <returns>The result of evaluating the function</returns>
+        /// <remarks>
+        /// When operands are sliced, consecutive slices (and consecutive change points
+        /// within a temporal slice result) that give the same value are merged; when
+        /// every slice gives the same value the result is that plain value.  When no
+        /// operand is sliced the evaluator's result is returned as is.
+        /// </remarks>
 		public static Object EvaluateWithSlices(LocalEntityInstance instance, Object[] Params, bool[] sliceMask, SliceEvaluator evaluator)
 		{
             int nparams = Params.Length;
@@ -55,8 +143,6 @@
             int[] iter = new int[nparams];
             bool[] isTemporal = new bool[nparams];
             bool haveTemporal = false;
-            ArrayList results = null;
-            Object firstResult = null;
             // Initialize
             for (int i = 0; i < nparams; ++i)
             {
@@ -80,7 +166,7 @@
 			// a change in the value of the temporal operand.
             bool gotype = false;
 			ChangePointDate prevDate = null;
-			Object prevValue = null;
+            SliceResultBuilder builder = new SliceResultBuilder();
             Object[] evalParams = new object[nparams];
             
             
@@ -91,40 +177,11 @@
                 
                 // Handle temporal values by slices.
                 //
-                gotype = false;
-                ChangePointDate prevnext = null;
-                for (int i = 0; i < nparams; ++i)
-                {
-                    Object val;
-                    if (isTemporal[i])
-                    {
-                        TemporalValue temporal = (TemporalValue)Params[i];
-                        val = temporal.GetValue(iter[i]);
-                    }
-                    else
-                        val = Params[i];
-                    evalParams[i] = val;
-                }
+                FillSliceValues(Params, isTemporal, iter, evalParams);
                 // Example: operands changing on day 5 and on day 3 give prevnext = day 3, so this
                 // slice ends at day 3.
-                for (int i = 0; i < nparams; ++i)
-                {
-                    if (isTemporal[i])
-                    {
-                        int helper = iter[i];
-                        if (helper + 1 < ((TemporalValue)Params[i]).Size())
-                        {
-                            ChangePointDate date = ((TemporalValue)Params[i]).GetDate(helper + 1);
-                            if (!gotype)
-                            {
-                                gotype = true;
-                                prevnext = date;
-                            }
-                            else if (date.Before(prevnext))
-                                prevnext = date;
-                        }
-                    }
-                }
+                ChangePointDate prevnext = NextSliceDate(Params, isTemporal, iter);
+                gotype = (prevnext != null);
 
                 
                 // Rely on the caller to update the 'this' data to reflect the current
@@ -132,113 +189,17 @@
                 // entity instance are formed.
                 Object val2 = evaluator.EvaluateSlice(instance, prevDate == null ? ChangePointDate.EARLIEST : prevDate, prevnext == null ? ChangePointDate.LATEST : prevnext,
                     evalParams, null);
-                // A temporal result from the evaluator has its own change points, which are copied
-                // only as far as they fall inside the current slice.
-                if (val2 is TemporalValue)
-                {
-                    TemporalValue temporal = (TemporalValue)val2;
-                    if (prevDate == null)
-                    {
-                        //
-                        // This is the first range; see if there is more than one change
-                        // point in the result.
-                        //
-                        firstResult = temporal.GetValue(0);
-                        for (int i = 1; i < temporal.Size(); ++i)
-                        {
-                            ChangePointDate date = temporal.GetDate(i);
-                            // Change points at or after the slice end are left for later passes,
-                            // which read them again at their own start dates.
-                            if (gotype && !date.Before(prevnext))
-                                break;
-                            if (results == null)
-                                results = new ArrayList();
-                            results.Add(new ChangePoint(date, temporal.GetValue(i)));
-                        }
-                    }
-                    else
-                    {
-                        //
-                        // Add changes points within the date range (including the change
-                        // point at 'prev').
-                        //
-                        if (results == null)
-                            results = new ArrayList();
-                        // The value at the start of the slice is always added, even when it equals
-                        // the previous one, so results can hold repeated values.
-                        results.Add(new ChangePoint(prevDate, temporal.ValueAtDate(prevDate)));
-                        if (gotype)
-                        {
-                            ChangePointDate next = temporal.NextDate(prevDate);
-                            while (next != null && next.Before(prevnext))
-                            {
-                                results.Add(new ChangePoint(next, temporal.ValueAtDate(next)));
-                                next = temporal.NextDate(next);
-                            }
-                        }
-                        else
-                        {
-                            ChangePointDate next = temporal.NextDate(prevDate);
-                            while (next != null)
-                            {
-                                results.Add(new ChangePoint(next, temporal.ValueAtDate(next)));
-                                next = temporal.NextDate(next);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    //
-                    // If the before and after values are the same, we can skip this
-                    // change point.  Otherwise, add this change point to the list
-                    // of values (if it's not the first value - in that case, save
-                    // the value to be returned instead of adding it to the change
-                    // data).
-                    //
-                    if (prevDate == null)
-                    {
-                        firstResult = val2;
-                    }
-                    else if (ValuesDifferent(prevValue, val2))
-                    {
-                        if (results == null)
-                            results = new ArrayList();
-                        results.Add(new ChangePoint(prevDate, val2));
-                    }
-                }
-                
-                // Save the value before the next change for the next iteration.
-                if (results != null)
-                {
-                    // Kept so the next slice can be compared against the value in force just
-                    // before it.
-                    prevValue = ((ChangePoint)results.Get(results.Size() - 1)).GetValue();
-                }
-                else
-                {
-                    prevValue = firstResult;
-                }
+                // Record the slice result.  Plain and temporal results are treated alike:
+                // a temporal result contributes only the change points inside this slice,
+                // and any change point that repeats the value already in force (within
+                // this slice or across the slice boundary) is dropped.
+                builder.AddSlice(prevDate, prevnext, val2);
                 
                 // Increment iterator in each of the temporal operands that have a
                 // change point at the date of the next change point.
                 if (gotype)
                 {
-                    for (int i = 0; i < nparams; ++i)
-                    {
-                        if (isTemporal[i])
-                        {
-                            int helper = iter[i];
-                            if (helper + 1 < ((TemporalValue)Params[i]).Size())
-                            {
-                                ChangePointDate date = ((TemporalValue)Params[i]).GetDate(helper + 1);
-                                // Every operand that changes on this date moves forward together,
-                                // so operands sharing a change date produce one slice, not two.
-                                if (date.Equals(prevnext))
-                                    iter[i]++;
-                            }
-                        }
-                    }
+                    AdvanceSlices(Params, isTemporal, iter, prevnext);
                     // When gotype is false the last slice ran to the latest date and the loop
                     // stops.
                     prevDate = prevnext;						// Save this date for next iteration.
@@ -247,12 +208,7 @@
 			
             
 			// With no recorded changes the result is a plain value and not a temporal one.
-			if (results == null)
-			{
-				return firstResult;
-			}
-
-			return new TemporalValue(firstResult, results);
+			return builder.Result();
 		}
 
 		
@@ -267,6 +223,62 @@
 		{
 			return EvaluateWithSlices(null, Params, null, evaluator);
 		}
+
+        /// <summary>
+        /// Fill in the operand values for the current slice: each sliced operand
+        /// contributes the value at its current change point, every other operand
+        /// (including masked-out temporal values) is passed whole.
+        /// </summary>
+        private static void FillSliceValues(Object[] Params, bool[] isTemporal, int[] iter, Object[] evalParams)
+        {
+            for (int i = 0; i < Params.Length; ++i)
+            {
+                if (isTemporal[i])
+                    evalParams[i] = ((TemporalValue)Params[i]).GetValue(iter[i]);
+                else
+                    evalParams[i] = Params[i];
+            }
+        }
+
+        /// <summary>
+        /// Find the end of the current slice: the soonest change point after the
+        /// current one among the sliced operands.
+        /// </summary>
+        /// <returns>The date the current slice ends, or null if it runs to the latest date</returns>
+        private static ChangePointDate NextSliceDate(Object[] Params, bool[] isTemporal, int[] iter)
+        {
+            ChangePointDate next = null;
+            for (int i = 0; i < Params.Length; ++i)
+            {
+                if (!isTemporal[i])
+                    continue;
+                TemporalValue temporal = (TemporalValue)Params[i];
+                if (iter[i] + 1 < temporal.Size())
+                {
+                    ChangePointDate date = temporal.GetDate(iter[i] + 1);
+                    if (next == null || date.Before(next))
+                        next = date;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Move forward every sliced operand whose next change point falls on the
+        /// given date.  Every operand that changes on this date moves forward
+        /// together, so operands sharing a change date produce one slice, not two.
+        /// </summary>
+        private static void AdvanceSlices(Object[] Params, bool[] isTemporal, int[] iter, ChangePointDate date)
+        {
+            for (int i = 0; i < Params.Length; ++i)
+            {
+                if (!isTemporal[i])
+                    continue;
+                TemporalValue temporal = (TemporalValue)Params[i];
+                if (iter[i] + 1 < temporal.Size() && temporal.GetDate(iter[i] + 1).Equals(date))
+                    iter[i]++;
+            }
+        }
 	
 		
 		/// <summary>
